The chat history and outgoing queue are unsafe to read while they are being changed. Replacing the history briefly clears it to an empty array and then fills a new array slot by slot, so a reader can see an empty or half-filled history. The outgoing queue is handed out as the live list, so enumerating it while a message is added or removed can throw. Local ids can repeat when messages are created on two threads. Each history replacement should appear all at once. Readers of the queue should get a stable view. Ids should stay unique.

The storage manager keeps two pieces of state for a chat: the history array in `_storage.PreviousMessages` and the outgoing queue in `_storage.MessagesToSend`. Writes to each are wrapped in a lock, but reads are not. That leaves the writers consistent with each other while readers still see the objects in the middle of a change.

The history replacement shows this most clearly. `SetPreviousChatMessages` first takes `_previousMessagesLockObject` and stores `new ChatMessage[0]`, then releases the lock. It orders the input and takes the lock again. There it allocates `new ChatMessage[messages.Count()]`, assigns that empty array to `_storage.PreviousMessages`, and only then copies the elements in one by one with `ElementAtOrDefault` and `ElementAt`. `GetPreviousChatMessages` returns `_storage.PreviousMessages` without taking any lock. A caller that reads between the first and second lock gets an empty history. A caller that reads during the loop gets an array of the right length with trailing nulls. For an input of three messages, a reader can see `[]`, then `[m1, null, null]`, then `[m1, m2, null]`, before `[m1, m2, m3]`. The comment above the first lock even states that readers see an empty array until the new one is filled in.

The loop is also expensive. `messages` has been reassigned to the `OrderBy` result, which is a lazy sequence. Every `messages.Count()` in the loop condition and every `ElementAtOrDefault(i)` and `ElementAt(i)` re-enumerates it, so the copy does far more work than one pass. The event at the end calls `messages.ToArray()` and orders the input yet again. The null check in the loop is probably close to dead weight. The key selector `x => x.TimeStamp` reads from each element it orders, so a null element is very likely to fail with a NullReferenceException before it could be kept as a null slot. If it does fail, the history has already been wiped by the first lock.

The fix I want is to build the finished array first and publish it in one reference assignment. I order and materialise once with `messages.OrderBy(x => x.TimeStamp).ToArray()`, before any lock is taken. Then, under the lock, I assign that array to `_storage.PreviousMessages`. Readers then see either the old array or the complete new one. If ordering throws, the exception type is the same as before, but the stored history is left as it was instead of being emptied. The event still fires outside the lock. It gets a copy made with `Clone()`, so a subscriber that writes into its array cannot change the stored history. This keeps the current rule that the event array is separate from the stored one.

The empty-input path keeps its meaning. When `messages` is null or `messages.Count() < 1`, the history becomes `new ChatMessage[0]` under the lock and subscribers get a fresh empty array, never null. The only difference is that this assignment now happens inside that branch rather than for every call. The result for the caller is the same.

I could have kept the two-step clear-and-fill and taken `_previousMessagesLockObject` in `GetPreviousChatMessages` as well. Readers would then wait for the fill instead of seeing it. But the gap between the two locks would still expose the empty array. Holding one lock across ordering and copying would also keep readers waiting while a user-supplied sequence is enumerated. Building outside the lock and swapping a reference inside it is simpler and gives readers a whole array without blocking them for long. `GetPreviousChatMessages` still takes the lock around its read, but only so it sees the latest published reference. Since published arrays are never edited afterwards (the finalizer also replaces rather than edits), handing out the stored array stays safe, and I update that method's comment to say so.

The outgoing queue has a sharper problem. `GetMessagesToSend` returns the live list, and its comment says callers see later `Add` and `RemovePendingMessage` changes. Those two methods mutate the list under `_messagesToSendLockObject`. The chat manager calls `GetMessagesToSend()?.FirstOrDefault(...)` to find the message a delivery report refers to, and `GetMessagesToSend()?.Count() < 20` to decide whether more can be queued. Neither call holds the lock. If `Add` runs while `FirstOrDefault` walks the list, the list enumerator can throw an InvalidOperationException because the collection was modified.

For the queue I return a snapshot. Under `_messagesToSendLockObject`, `GetMessagesToSend` returns `_storage.MessagesToSend.ToArray()`. The return type stays `IEnumerable<ChatMessage>`, so every caller still compiles. The chat manager's `FirstOrDefault` and `Count()` give the same answers they would give on the live list at that moment. The visible difference is the one the task asks for: a returned sequence no longer grows or shrinks later, and callers that want the current state ask again. I rewrite the comment, because the promise that later changes show up would become false.

A snapshot costs one array copy per call. The queue is small (the chat manager keeps it under 20 entries before queuing more), so the copy is cheap. I considered exposing a locked lookup-by-id method instead. But the chat manager already expresses its lookup through `FirstOrDefault`, and a snapshot fixes all callers without changing their code.

Id generation is the third gap. `GenerateNextLocalChatMessageId` does `--_currentLocalChatMessageId` on a static `long` with no lock. Decrementing a `long` is a read, a subtract and a write, so two threads in `Create` can both read -4 and both return -5. `RemovePendingMessage` deletes only the first message with a given id, so a duplicate id could make a delivery report remove the wrong pending message. `Interlocked.Decrement(ref _currentLocalChatMessageId)` returns the decremented value just as the prefix operator does. The sequence stays -1, -2, -3 across all instances for the life of the process, and each value is now handed out once. That needs `using System.Threading;`, and I update the summary on the counter.

The lock objects are static too, which the header comment points out. They guard per-instance `_storage`, so two managers would block each other for no reason while still protecting separate data. I make them instance fields. The application registers a single instance, so today this changes nothing observable. It does make the locking match the data it guards. The counter stays static on purpose, because ids must stay unique across instances. The finalizer keeps working as written with instance locks. The lock objects are still reachable from the object being finalised, and it already replaces the history array and clears the queue rather than editing a published array.

The header comment needs rewriting to match. It should say the locks belong to each instance and only the id counter is shared. It should also say that history replacement is a single swap, and that the queue is read through snapshots.

Edge cases worth pinning down in tests follow from this. One thread calls `SetPreviousChatMessages` repeatedly with a fixed non-empty list while another polls `GetPreviousChatMessages`. Every observed array should be either the initial empty one or the full ordered list, never shorter and never containing null. A test should check that the event argument is not the same instance as `GetPreviousChatMessages()`, and that writing into it leaves the stored history intact. Enumerating the result of `GetMessagesToSend` while another thread calls `Add` and `RemovePendingMessage` must not throw. Calling `Create` in parallel from many threads must give distinct ids that run in order with no gaps. A null or empty input must still raise the event with an empty, non-null array.

The example of two messages stamped 10:05 and 10:01 shows the change end to end. Today a concurrent reader can observe `[]`, then `[m10:01, null]`, then `[m10:01, m10:05]`, and the ordered sequence is enumerated several times. With the new lines the reader sees the previous history up to the swap, then `[m10:01, m10:05]` at once. The sequence is ordered once, and subscribers receive a separate array with the same two elements in the same order.

@@ -2,22 +2,26 @@
  * Keeps one chat's history array and outgoing queue, guards each with its own lock, and raises
  * OnPreviousMessagesUpdated whenever the history is replaced. ChatManagerBase creates messages
  * here, queues them with Add, and removes them with RemovePendingMessage once delivery is
- * reported. The lock objects and the local id counter are static, so every instance shares them.
+ * reported. The lock objects belong to each instance; only the local id counter is static and
+ * shared. A new history is built completely and then swapped in with one assignment, and the
+ * outgoing queue is handed out as a snapshot, so readers never see either one half-changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace QuateRen.PelraNex.Mobile.Common.Chat
 {
     public sealed class ChatMessageStorageManager
     {
         public event PreviousChatMessagesUpdatedHandler OnPreviousMessagesUpdated;
-        static readonly object _previousMessagesLockObject = new object();
-        static readonly object _messagesToSendLockObject = new object();
+        readonly object _previousMessagesLockObject = new object();
+        readonly object _messagesToSendLockObject = new object();
         /// <summary>
-        /// Decremented for each created message, so local ids run -1, -2, -3 across all instances
-        /// for the life of the process.
+        /// Decremented atomically for each created message, so local ids run -1, -2, -3 across all
+        /// instances for the life of the process, and no id is handed out twice even when messages
+        /// are created on several threads at once.
         /// </summary>
         static long _currentLocalChatMessageId = 0;
 
@@ -54,56 +58,61 @@
 
         public ChatMessage[] GetPreviousChatMessages()
         {
-            // Returns the stored array. SetPreviousChatMessages assigns a new array rather than
-            // editing one already returned.
-            return _storage.PreviousMessages;
+            // Returns the stored array, read under the history lock. SetPreviousChatMessages
+            // publishes each history as a finished array and never edits one already returned,
+            // so callers can enumerate it without locking.
+            lock (_previousMessagesLockObject)
+            {
+                return _storage.PreviousMessages;
+            }
         }
 
         public IEnumerable<ChatMessage> GetMessagesToSend()
         {
-            // Returns the live list, so callers see later Add and RemovePendingMessage changes.
-            return _storage.MessagesToSend;
+            // Returns a snapshot taken under the queue lock, so callers can enumerate it while Add
+            // and RemovePendingMessage change the queue on other threads. Later changes are not
+            // reflected in a snapshot already returned; call again to see them.
+            lock (_messagesToSendLockObject)
+            {
+                return _storage.MessagesToSend.ToArray();
+            }
         }
 
         private long GenerateNextLocalChatMessageId()
         {
-            return --_currentLocalChatMessageId;
+            return Interlocked.Decrement(ref _currentLocalChatMessageId);
         }
 
         /// <param name="messages">Null or less than 1 count</param>
         public void SetPreviousChatMessages(IEnumerable<ChatMessage> messages)
         {
-            lock (_previousMessagesLockObject)
-            {
-                // The history is emptied first, so readers see an empty array until the new one is
-                // filled in.
-                _storage.PreviousMessages = new ChatMessage[0];
-            }
-
             if (messages == null || messages.Count() < 1)
             {
+                lock (_previousMessagesLockObject)
+                {
+                    _storage.PreviousMessages = new ChatMessage[0];
+                }
+
                 // Subscribers get an empty array, never null, for a cleared history.
                 OnPreviousMessagesUpdated?.Invoke(new ChatMessage[0]);
                 return;
             }
 
-            messages = messages.OrderBy(x => x.TimeStamp);
+            // The sequence is ordered and materialised once, before the lock is taken, so it is
+            // enumerated a single time and the stored history is left untouched if ordering fails.
+            ChatMessage[] orderedMessages = messages.OrderBy(x => x.TimeStamp).ToArray();
+
             lock (_previousMessagesLockObject)
             {
-                _storage.PreviousMessages = new ChatMessage[messages.Count()];
-                // Slots whose source element is null stay null in the stored array.
-                for (int i = 0; i < messages.Count(); i++)
-                {
-                    if (messages?.ElementAtOrDefault(i) != null)
-                    {
-                        _storage.PreviousMessages[i] = messages.ElementAt(i);
-                    }
-                }
+                // The new history replaces the old one in a single assignment, so readers see
+                // either the previous array or the complete new one, never an empty or partly
+                // filled array.
+                _storage.PreviousMessages = orderedMessages;
             }
 
-            // Raised outside the lock with a separate array built from the ordered sequence, not
-            // the stored instance.
-            OnPreviousMessagesUpdated?.Invoke(messages.ToArray());
+            // Raised outside the lock with a copy, not the stored instance, so a subscriber that
+            // edits its array does not change the stored history.
+            OnPreviousMessagesUpdated?.Invoke((ChatMessage[])orderedMessages.Clone());
         }
 
         /// <summary>
